Every power state of the multi-colour indicator has its own colour. Giving S0, S3, ReadyMode and S5 one shared colour today takes four separate assignments. The caller must also remember which states are supported and keep the indicator-level colour, which mirrors S0, in step. Nothing reports whether the supported states already share a colour, so a screen cannot show a "same colour everywhere" state.

I want two things. One call should give every supported state a single colour, either a colour passed in or one copied from a chosen state. Unsupported states must be left alone, as they are when control items are set. There should also be a simple way to ask whether the supported states currently share one colour.

The indicator holds four PowerState_Multi objects, and each owns six consecutive indices. Index 0 of each group is brightness, 1 is behaviour, 2 is frequency, and the last three are the colour. Each state has its own ColorSetting. Callers already reach into them directly; for example, the LED model reads and writes multi.S0.ColorSetting.CurrentColor and multi.S3.ColorSetting.CurrentColor one state at a time. The indicator also keeps its own ColorSetting. InitializeColor builds it on indices 3, 4 and 5, the same ones S0's colour uses, and the LED model reads multi.ColorSetting.CurrentColor as if it were the S0 colour.

So the data model has no notion of "all states". The constructor taking a BitArray hands the same color to all four states, which means a freshly built indicator starts uniform. After that, keeping the states uniform is entirely up to the caller. SetControlItems shows the rules the file already follows for writes to several states. It acts only on states whose SupportedState flag is set. It runs each state's update in its own Task.Run, waits for it, and then moves on, so property change events fire off the calling thread and in S0, S3, ReadyMode, S5 order. Any bulk colour write should follow the same rules rather than invent new ones.

I want one public method that takes a Color and applies it to every supported state. I also want an overload that takes a PowerState_Multi and copies that state's current colour. A caller can then say "make everything look like S3" without reading the colour out first. Both live on the indicator, because only the indicator knows the four supported flags.

I considered building a list of ControlItems with the colour channels at indices 3–5, 9–11, 15–17 and 21–23 and pushing it through SetControlItems. That route depends on how each colour type maps a Color onto items. The dual colours use only one index, while RGB uses three, so the encoding would be duplicated here. Setting ColorSetting.CurrentColor lets each IColor implementation do its own mapping. Callers already assign CurrentColor this way, so it is the natural entry point.

A small private iterator yields the states that are supported and have a non-null ColorSetting, in the fixed order. The null check matters. InitializeColor only creates a colour for DualAmber, DualWhite and RGB, and a state probably follows the same rule, so another colour type would otherwise throw. Both the write and the query go through this iterator, so they agree on which states count.

The indicator-level ColorSetting needs a decision. It shares S0's indices and is read as S0's colour. If the bulk write changes S0 but not it, the indicator colour would disagree with S0's actual colour afterwards. So when S0 is supported, the method also sets the indicator-level colour. This reports indices 3–5 a second time, with the same values the S0 state has just reported. That is redundant but consistent, and it matches the current arrangement, where two objects already report on those indices. When S0 is unsupported, S0 itself is skipped, so touching the indicator-level colour would go against the "unsupported states keep theirs" rule. I leave it alone in that case.

Every colour write, including the indicator-level one, goes into its own Task.Run(...).Wait(), as in SetControlItems. That way event handlers see the same threading whether a change arrives through a control-item list or through the new call. Waiting on each task also keeps the event order S0, S3, ReadyMode, S5, then the indicator colour. The lambda captures the foreach variable, which is a fresh variable per iteration in current C#, so each task writes to its own state.

For the query I add a read-only StatesShareColor property. It collects CurrentColor from the same set of states and answers true when the list is non-empty and every entry equals the first. Color already supports ==; the LED model compares a CurrentColor with Colors.Black that way. With no supported coloured state, the answer is false, because there is no shared colour to report. It is a computed property with no JsonProperty attribute. The class uses MemberSerialization.OptIn, so it never reaches the saved JSON, and the stored format stays exactly as it is.

For the overload taking a state, a null argument is a caller error and throws ArgumentNullException. A source whose ColorSetting is null has no colour to copy, so the call does nothing. A source that is itself unsupported is still a valid place to read a colour from. Copying from it only affects the supported states.

Here is one example. An RGB indicator has S0 at (255, 0, 0), S3 at (0, 0, 255), ReadyMode unsupported and S5 at (0, 255, 0). Today StatesShareColor does not exist, and making everything white takes three assignments on S0, S3 and S5 plus one on multi.ColorSetting. After the change, StatesShareColor is false at first. ApplyColorToSupportedStates(Colors.White) sets S0, S3 and S5 to (255, 255, 255) and the indicator-level colour to white, and ReadyMode keeps its colour. StatesShareColor is then true. Calling ApplyColorToSupportedStates(multi.S3) on the original values instead turns S0, S5 and the indicator colour into (0, 0, 255).

Here is a second example. With S0 unsupported and the others as above, applying Colors.White changes S3 and S5 only. The indicator-level colour keeps whatever it had, and indices 3–5 are never reported.

One edge needs checking. After loading saved settings, Json.NET replaces the four state fields and the indicator ColorSetting after the constructor runs. OnDeserialized rewires only brightness, behaviour and frequency. Whether the deserialized colour settings still report through UpdateControlItem probably depends on how they are rebuilt, and it still has to be checked. The new method writes the colours correctly either way, but events for those states may not fire until that is confirmed.

The new surface needs its comments. The header comment mentions both names so a reader of the file finds them. The first constructor's remark that the indicator-level colour shares S0's indices gains a note that the bulk write keeps the two in step. No existing member changes signature or behaviour, so every present caller compiles and behaves as before.

Tests should pin several things down. Only supported states change. An unsupported S0 leaves the indicator-level colour alone, while a supported S0 carries it along. Events arrive in S0, S3, ReadyMode, S5 order, followed by indices 3–5 for the indicator colour. StatesShareColor is false for an indicator with no supported coloured state and true right after a bulk write. The copy overload reads the source colour, throws ArgumentNullException on null, and does nothing for a source without a colour setting. It is also worth confirming that a round trip through the saved JSON produces no new keys.

@@ -4,7 +4,8 @@
  * red, green and blue, giving 0–5, 6–11, 12–17 and 18–23. The flat ControlItems list joins the
  * four states' lists. Its setter hands the full list to every supported state, and each state
  * picks out its own indices. All state items and colour settings report through UpdateControlItem,
- * which raises ControlItemChanged.
+ * which raises ControlItemChanged. ApplyColorToSupportedStates gives every supported state one
+ * colour in a single call, and StatesShareColor tells whether they already share one.
  */
 using Prism.Mvvm;
 using System;
@@ -50,6 +51,19 @@
 		[JsonProperty]
 		public bool S5Supported;
 
+		/// <summary>
+		/// True when every supported state that has a colour setting shows the same colour. With
+		/// no such state it is false, since there is no shared colour to report. Not saved.
+		/// </summary>
+		public bool StatesShareColor
+		{
+			get
+			{
+				var colors = GetColorStates().Select(s => s.ColorSetting.CurrentColor).ToList();
+				return colors.Count > 0 && colors.All(c => c == colors[0]);
+			}
+		}
+
 		[JsonProperty]
 		public IndicatorType IndicatorType => IndicatorType.PowerState;
 		[JsonProperty]
@@ -64,6 +78,48 @@
 
 		[JsonProperty]
 		public IColor ColorSetting { get; set; }
+
+		/// <summary>
+		/// Gives every supported state the same colour. Unsupported states keep theirs, just as
+		/// SetControlItems leaves them alone. When S0 is supported the indicator-level colour
+		/// follows too, because it shares S0's indices and is read as S0's colour.
+		/// </summary>
+		public void ApplyColorToSupportedStates(Color color)
+		{
+			foreach (var state in GetColorStates())
+			{
+				// One task per state, each waited for in turn, as in SetControlItems.
+				Task.Run(() =>
+				{
+					state.ColorSetting.CurrentColor = color;
+				}).Wait();
+			}
+			if (S0Supported && ColorSetting != null)
+			{
+				Task.Run(() =>
+				{
+					ColorSetting.CurrentColor = color;
+				}).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Gives every supported state the colour the given state shows now. Example: with S3 at
+		/// (0, 0, 255), the supported ones of S0, ReadyMode and S5 also become (0, 0, 255). A
+		/// source without a colour setting leaves everything as it is.
+		/// </summary>
+		public void ApplyColorToSupportedStates(PowerState_Multi source)
+		{
+			if (source == null)
+			{
+				throw new ArgumentNullException(nameof(source));
+			}
+			if (source.ColorSetting == null)
+			{
+				return;
+			}
+			ApplyColorToSupportedStates(source.ColorSetting.CurrentColor);
+		}
 
 		public event EventHandler<ControlItem> ControlItemChanged;
 		private void UpdateControlItem(object sender, PropertyChangedEventArgs e)
@@ -96,6 +152,7 @@
 			// state's task.
 			ControlItems = GetControlItems();
 			// The indicator-level colour uses indices 3, 4 and 5, the same ones as S0's colour.
+			// ApplyColorToSupportedStates keeps the two in step.
 			InitializeColor(color);
 		}
 
@@ -261,6 +318,29 @@
 			}
 		}
 
+		/// <summary>
+		/// The supported states that carry a colour setting, in the order S0, S3, ReadyMode, S5.
+		/// </summary>
+		private IEnumerable<PowerState_Multi> GetColorStates()
+		{
+			if (S0Supported && S0.ColorSetting != null)
+			{
+				yield return S0;
+			}
+			if (S3Supported && S3.ColorSetting != null)
+			{
+				yield return S3;
+			}
+			if (ReadyModeSupported && ReadyMode.ColorSetting != null)
+			{
+				yield return ReadyMode;
+			}
+			if (S5Supported && S5.ColorSetting != null)
+			{
+				yield return S5;
+			}
+		}
+
 		public List<ControlItem> GetControlItems()
 		{
 			// The order is S0, S3, ReadyMode, S5. Each state adds its supported control items and
